Setting and clearing the default template, and write-locking and unlocking it, are natural pairs, but a template action does not expose that. Code that wants to switch back must know the pairs itself. Let an action supply the matching opposite request for the same template and source, or nothing where none exists.

A TemplateAction hands back what it was given, such as the source through getEventSource, and Instruction resolves constants by exact name through valueOf. Neither place says that some instructions belong together. DEFAULT_SET goes with DEFAULT_CLEAR and WRITE_LOCK with WRITE_UNLOCK, yet a caller holding one and wanting the other has to write that mapping out, then assemble a new action from the template and source. TemplateManager already builds a follow-up Load action from a received action's template and source, so deriving one action from another is an established need here.

I put the pairing on Instruction, because it is a fact about the constants, and let the action build the matching request on top of it. Deriving the partner from ordinals, say by flipping the lowest bit, would be shorter, but it would also pair LOAD with SAVE and DELETE with RENAME, which is wrong. Comparing against the constants keeps the rule explicit, and reference comparison is enough because the constants are single instances.

For an action carrying DEFAULT_SET, a caller today can read the instruction and source but gets no help towards DEFAULT_CLEAR. With the new method, getCounterpart returns a fresh action with the same template, the same event source and DEFAULT_CLEAR. For an action carrying LOAD it returns null, since loading has no partner. A rename action also gets null: swapping the instruction alone could not express the old name. I return null instead of throwing so that a caller can use the result to decide whether to offer a switch at all. An action whose instruction is null also answers null, as construction probably does not rule that out.

The word counterpart is deliberate: clearing a default does not necessarily restore whichever template was default before, so I do not promise an undo. Nothing is posted by asking. A test should pin both pairs in both directions, null for LOAD, SAVE, DELETE and RENAME, and that template and source are carried over by reference.

@@ -50,6 +50,16 @@
             return eventSource;
         }
 
+        /// <summary>
+        /// A new action for the same template and source with the paired instruction, or null if
+        /// the instruction has no pair.
+        /// </summary>
+        public virtual TemplateAction getCounterpart()
+        {
+            var counterpart = instruction == null ? null : instruction.getCounterpart();
+            return counterpart == null ? null : new TemplateAction(template, eventSource, counterpart);
+        }
+
         [Serializable]
         public sealed class Instruction:java.lang.Enum
         {
@@ -134,6 +144,17 @@
                 AllValues = __arraycreate();
             }
 
+            /// <summary>
+            /// Pairs DEFAULT_SET with DEFAULT_CLEAR and WRITE_LOCK with WRITE_UNLOCK; null otherwise.
+            /// </summary>
+            public TemplateAction.Instruction getCounterpart()
+            {
+                if (this == DefaultSet) return DefaultClear;
+                if (this == DefaultClear) return DefaultSet;
+                if (this == WriteLock) return WriteUnlock;
+                return this == WriteUnlock ? WriteLock : null;
+            }
+
             public static TemplateAction.Instruction valueOf(string str)
             {
                 // Needs the exact constant name, such as "DEFAULT_SET"; "DefaultSet" does not
